When a road piece brings its children to life gradually, it handles one child and then pauses, whatever the piece holds. A densely filled piece therefore takes many pauses, and at high run speed the player can reach children that are not active yet. Let designers choose per piece how many children come up between pauses. Pieces left alone must behave exactly as they do today.

The gradual path in ActivateCoroutine works out activateTime from the run speed, then loops over m_dependantObjects, activates one child and waits. The only thing that adapts is the length of the wait: 0.06 minus a thousandth of RunSpeed. That runs out at RunSpeed 60, where the wait is zero, but a zero WaitForSeconds still hands control back to Unity until a later frame. So one child per frame is the ceiling, and a crowded piece cannot go faster however quickly the player approaches. BonusSpawner and CoinSpawner test isDependantObjectsActivated, which only turns true after the whole loop, so they probably feel the delay too.

Shrinking the base delay would not help, because the ceiling comes from pausing after every child. The existing alternative of activating everything at once puts the entire cost of the piece into a single frame, which is the spike the coroutine presumably exists to avoid, and it is chosen by the caller and not by the piece. What differs between pieces is how much they hold, so I want a number on the piece itself, editable in the inspector as a public int without HideInInspector is. I prefer that to deriving a group size from RunSpeed, since that would change the pacing of every existing piece without anyone asking for it.

With a group size of 1 the remainder test is true for every index, so the pause still follows each child, as now. Take 30 children at RunSpeed 20: the wait is 0.04 s, and today that means 30 waits, nominally 1.2 s. A group size of 5 gives 6 waits, nominally 0.24 s. At RunSpeed 60 the same piece goes from 30 zero-length waits to 6. The price is five activations landing in one frame, which is why the default stays at 1 and raising it is a deliberate choice per piece.

Two edges need care. A group size that does not divide the child count leaves a short last group: 10 children in groups of 4 go 4, 4, 2. Today a pause also follows the final child before isDependantObjectsActivated becomes true, and I keep that by pausing after the last index as well, so this example has three pauses. The other edge is a zero or negative value typed in the inspector. Zero would make the remainder throw, so the value is raised to at least 1 before the loop. A piece with no children still skips the loop and sets the flag straight away.

The header comment says children are activated one per coroutine step, and the comment above activateTime speaks of a delay per child; both need rewording. A test should pin down that the default pauses after every child, that 10 children in groups of 4 come up in three groups with the flag still false until the last pause ends, and that a group size of 0 acts like 1.

@@ -2,7 +2,8 @@
  * Represents one road piece and the PlatformObject children that register with it, which it
  * activates, clears and resets. Children add themselves in their own Awake through
  * addDependantObject. ActivateDependantObjects sorts them once by world z and then activates them
- * either all at once or one per coroutine step. releaseSelfAfterDistance registers the piece with
+ * either all at once or, in a coroutine, objectsPerActivationStep of them between pauses.
+ * releaseSelfAfterDistance registers the piece with
  * PlatformManager, whose OnPlayerDistanceChange calls checkObservingDistance until the player
  * passes the stored z. After that, release hands the piece back to its owning container.
  */
@@ -24,6 +25,13 @@
 		public PlatformExitMarker platformExitMarker;
 		[HideInInspector]
 		public bool isDependantObjectsActivated = false;
+
+		/// <summary>
+		/// How many children the gradual activation brings up before each pause. Raise it on
+		/// densely filled pieces, so they are ready before a fast player arrives; the cost is more
+		/// work in a single frame. Values below 1 count as 1.
+		/// </summary>
+		public int objectsPerActivationStep = 1;
 		
 		protected bool						isPlatformRoad;
 		protected RGW_PlatformContainer		m_owner;
@@ -190,15 +198,25 @@
 		IEnumerator ActivateCoroutine()
 		{
 			
-			// The delay per child shrinks with run speed: at RunSpeed 20 it is 0.06 - 0.02 = 0.04
-			// s, and at 60 or more it reaches zero.
+			// The delay after each group of children shrinks with run speed: at RunSpeed 20 it is
+			// 0.06 - 0.02 = 0.04 s, and at 60 or more it reaches zero.
 			activateTime = (0.06f - PlayerController.sharedInstance.RunSpeed * 0.001f);
+
+			// Even a zero delay gives up the rest of the frame, so only a larger group lets a
+			// piece activate more than one child per frame.
+			int groupSize = Mathf.Max(1, objectsPerActivationStep);
 	
 			for (int i = 0; i < m_dependantObjects.Count; ++i) {
 				m_dependantObjects[i].resourcePack = resourcePack;
 				m_dependantObjects[i].Activate();
 				
-				yield return new WaitForSeconds(activateTime);
+				// The last group may be short; it is followed by a pause like any other.
+				bool isGroupComplete = (i + 1) % groupSize == 0;
+				bool isLastObject = i == m_dependantObjects.Count - 1;
+				
+				if (isGroupComplete || isLastObject) {
+					yield return new WaitForSeconds(activateTime);
+				}
 			}
 
 			isDependantObjectsActivated = true;
